When a shop or question-select list item cannot be built, the attempt leaves things behind. If a prefab has no ListItemBase, the creator returns null but the copy it has just instantiated stays in the scene, unparented and unknown to the caller. If instantiation itself throws, the asset reference is never released.

A failed creation should leave neither a stray object nor a held reference, for all four item kinds. Callers must still get null for a prefab without the component, still see the same exceptions, and get a working item exactly as they do today.

Each of the four creators does the same thing: it fetches a UI asset through AssetLoadManager, instantiates it, hands the reference back with ReleaseAssetRef, and returns whatever GetComponent<ListItemBase>() finds on the copy. That sequence is fine while everything succeeds. It has two ways to fail, and in both of them something created or acquired along the way is abandoned.

The first is a prefab with no ListItemBase on its root. GetComponent then yields null, and that null is all the caller receives. The GameObject exists by that point, though: Instantiate has put it in the active scene, without a parent. The only variable that refers to it is the local _go, which goes out of scope on return. The caller can tell that it has no item, but it has no handle with which to remove the copy, so the cleanup has to happen inside the creator.

The second is an exception from Instantiate, for instance because the loaded asset wrapper carries a null Asset. ReleaseAssetRef sits on the next line and is skipped, so the reference taken by GetAsset stays held. I can't tell from here how AssetLoadManager counts references, but the pairing of the two calls makes it probable that an unreleased one keeps the asset loaded. It is the same fault as the first one, seen from the other side: the failure path doesn't undo what the method has already done.

Take CreateDescriptionItemShopLayer with a ShopDetailListItemText prefab whose root has lost its ListItemBase. Today the result is null and one unparented copy remains. The shop list script asks for an item by header index, so if three descriptions carry the text header, that is three nulls and three leftover objects, and opening the screen again adds three more. With the new code the result is still null each time, but each copy is passed to GameObject.Destroy before the return, so none of the three outlives the frame.

For the other path, suppose _g_asset.Asset is null for ShopDetailListItemImage. Today Instantiate throws an ArgumentException and the reference is never given back. With the new code the same ArgumentException reaches the caller, because a finally block doesn't swallow it, and ReleaseAssetRef runs on the way out. I deliberately don't catch anything here: turning a broken asset into a quiet null would be a different result for callers, and nobody is asking for that.

I could repeat the try/finally and the component check in all four creators, but their bodies are identical apart from the SystemAssetsEnum.UI value, and four copies of a cleanup path invite one of them to drift. So the sequence moves into one private method, CreateItem, which takes that value, and each creator becomes a single call naming its asset. The creators keep their names and still return a ListItemBase, so whatever calls them needs no change. The parameter type relies on SystemAssetsEnum.UI being an enum, which its name and its use as an argument to GetUIInfo make all but certain.

Another option is to look for the component on the prefab before instantiating, which would avoid making the copy at all. I prefer to check the copy, because that is the object inspected today. A prefab could in principle gain its ListItemBase from a script that adds it in Awake, and such a prefab works at present; a check on the asset would start rejecting it. The price is that a doomed copy still runs its Awake once, as it already does now.

Details of order matter a little. I read _g_asset.Asset into a local before entering the try, so if GetAsset ever returned null the resulting NullReferenceException would surface as it does now, instead of being followed by a release call on null that might throw something else over it. The release still comes straight after instantiation and before the component lookup, so the successful path makes its calls in the present order. Destroy is deferred until the end of the current frame, which suits runtime UI code; DestroyImmediate would be the wrong tool during play.

The comment at the top of the shop switch says that "<i>" and unmatched headers reach the null return and that callers must check. That stays true, but it isn't the whole story, since a matched header can also produce null. I extend it to say so and to note that no copy is left. The comment about releasing the reference belongs with the shared sequence, so it goes there, reworded to cover the failure cases.

A play mode test should use a prefab without ListItemBase, assert a null result, wait one frame and check that the number of scene objects is what it was before the call. A second case should make instantiation fail and check both that the exception still arrives and that the reference was released. A third should take a valid prefab for each of the four assets and confirm that the returned component lives on a copy that is still alive a frame later, so the cleanup can't reach healthy items.

@@ -28,7 +28,8 @@
     {
       Debug.Log("!!!!!! HEADER : " + _header);
       // "<d>" gives a text item and "<u>" an image item loaded from a URL; "<i>" and any unmatched
-      // header reach the null return, so callers must check the result.
+      // header reach the null return, so callers must check the result. A prefab without a
+      // ListItemBase gives null as well, and no copy of it is left in the scene.
       switch (_header)
       {
         case HEADER_DESCRIPTION:
@@ -67,42 +68,51 @@
 
     private static ListItemBase CreateDescriptionItemShopLayer()
     {
-      // The asset reference is released right after instantiation; the result is the copy's
-      // ListItemBase, or null if the prefab has none, and the copy is not parented here.
-      var _alm = AssetLoadManager.Instance;
-      var _g_asset = _alm.GetAsset(SystemAssets.GetUIInfo(SystemAssetsEnum.UI.ShopDetailListItemText));
-      var _go = (GameObject)GameObject.Instantiate(_g_asset.Asset);
-      _g_asset = _alm.ReleaseAssetRef(_g_asset);
-      return (_go.GetComponent<ListItemBase>());
+      return (CreateItem(SystemAssetsEnum.UI.ShopDetailListItemText));
     }
 
     private static ListItemBase CreateImageFromURLItemShopLayer()
     {
       // Same steps as the text creator, with the image prefab; the four creators differ only in
       // the UI asset they load.
-      var _alm = AssetLoadManager.Instance;
-      var _g_asset = _alm.GetAsset(SystemAssets.GetUIInfo(SystemAssetsEnum.UI.ShopDetailListItemImage));
-      var _go = (GameObject)GameObject.Instantiate(_g_asset.Asset);
-      _g_asset = _alm.ReleaseAssetRef(_g_asset);
-      return (_go.GetComponent<ListItemBase>());
+      return (CreateItem(SystemAssetsEnum.UI.ShopDetailListItemImage));
     }
 
     private static ListItemBase CreateDescriptionItemQuestionSelectLayer()
     {
-      var _alm = AssetLoadManager.Instance;
-      var _g_asset = _alm.GetAsset(SystemAssets.GetUIInfo(SystemAssetsEnum.UI.ShopDetailListItemTextQuestionSelect));
-      var _go = (GameObject)GameObject.Instantiate(_g_asset.Asset);
-      _g_asset = _alm.ReleaseAssetRef(_g_asset);
-      return (_go.GetComponent<ListItemBase>());
+      return (CreateItem(SystemAssetsEnum.UI.ShopDetailListItemTextQuestionSelect));
     }
 
     private static ListItemBase CreateImageFromURLItemQuestionSelectLayer()
     {
+      return (CreateItem(SystemAssetsEnum.UI.ShopDetailListItemImageQuestionSelect));
+    }
+
+    private static ListItemBase CreateItem(SystemAssetsEnum.UI _ui)
+    {
+      // The asset reference is released right after instantiation, even if that throws; the
+      // result is the copy's ListItemBase, and the copy is not parented here.
       var _alm = AssetLoadManager.Instance;
-      var _g_asset = _alm.GetAsset(SystemAssets.GetUIInfo(SystemAssetsEnum.UI.ShopDetailListItemImageQuestionSelect));
-      var _go = (GameObject)GameObject.Instantiate(_g_asset.Asset);
-      _g_asset = _alm.ReleaseAssetRef(_g_asset);
-      return (_go.GetComponent<ListItemBase>());
+      var _g_asset = _alm.GetAsset(SystemAssets.GetUIInfo(_ui));
+      var _prefab = _g_asset.Asset;
+      GameObject _go;
+      try
+      {
+        _go = (GameObject)GameObject.Instantiate(_prefab);
+      }
+      finally
+      {
+        _g_asset = _alm.ReleaseAssetRef(_g_asset);
+      }
+
+      var _item = _go.GetComponent<ListItemBase>();
+      if (_item == null)
+      {
+        // The caller only gets null and could never remove the copy itself.
+        GameObject.Destroy(_go);
+        return (null);
+      }
+      return (_item);
     }
   }
 }
